LogicDeleteRaldalinCustomerRelationByEcShopStoreId clears every IsEcDelete flag of a shop before it marks the listed stores. If the marking then fails, the shop is left with no flags at all, and stores already known to be deleted look active again. A failed clear also goes unnoticed, so the call can report success while old flags remain.

When marking fails, the flags from before the call should stay set and the call should return false. True should mean that only the listed stores are flagged, so a failed clear must also return false.

The header comment makes a clear promise: after a successful call, only the listed stores of the shop are flagged. The method tries to keep it in two steps. It first sends an update that sets IsEcDelete=0 on all flagged rows of the shop, and then sends a second update that sets IsEcDelete=1 for the given ids. These are two separate ExecSQL calls, and nothing in these lines ties them together.

That order causes the first problem. The destructive step runs before the step that can still fail. Suppose shop 7 has stores 11 and 12 flagged and the call passes 12 and 13. The reset clears both flags. If the flagging update then fails, the method returns false, but no store of shop 7 is flagged any more. Store 12 was flagged before and is wanted now, yet it ends up looking active. The caller is told about a failure, but not that the earlier state is gone.

The second problem is the ignored result of the reset, which the present comments state openly. Take the same input and let the reset fail while the flagging succeeds. Stores 11, 12 and 13 are now all flagged, and the method returns true because its result comes from the flagging update alone. That contradicts the header: store 11 stays marked as deleted and nobody learns of it.

Simply checking the reset's result is not enough. I have to allow for ExecSQL returning false when a statement touches no rows, which still has to be checked in the database layer. A shop without any flags would then fail on its very first call, because the reset has nothing to clear. It would also leave the first problem untouched, since the flags would still be wiped before the marking is attempted.

I also consider joining the reset and the flagging into one SQL text for a single ExecSQL call. Whether that is atomic depends on how ExecSQL runs a batch, and I do not want the fix to rest on a guess. It would blur the result too: if the bool is derived from affected rows, rows cleared by the reset could make a call look successful even though no listed store was marked.

So I turn the order round and clear only what is really outdated. The method first reads which stores of the shop are flagged now and takes away the listed ones; what remains is stale. It then flags the listed stores, and returns false at once if that fails. Only after that does it clear the stale ones. Because the read comes before any write, an exception from it leaves the table as it was. The read follows the pattern of the query that lists a shop's distinct store ids, with a condition on IsEcDelete=1 added.

With shop 7 again, the stale list is 11. If the flagging of 12 and 13 fails, the method returns false, and 11 and 12 keep the flags they had. If it succeeds, 12 and 13 are flagged and then 11 is cleared, which gives the promised state. If only the clear fails, the result is false and 11 stays flagged alongside 12 and 13, so the caller knows the state is not final. The shop also no longer passes through a moment in which none of its stores is flagged, unless it had none to begin with.

Reading the stale ids has a second benefit: the result of the clear becomes meaningful. The clear is sent only when at least one flagged store is known to be stale, so it should have a row to change. Even if ExecSQL ties its result to affected rows, an ordinary call does not fail for lack of work. When nothing is stale, no clearing statement is sent and the flagging result stands.

Stale ids can be numerous, just like the listed ones, so the clear should follow the same split into one statement for short lists and several for longer ones. I therefore let the existing branching serve both directions, as a private method that takes the value to write. For the listed stores the statements keep their present text, because the value filled in is 1. The comment saying that the result excludes the reset would be wrong after this, so it changes, and so does the header.

One consequence deserves attention. If none of the listed ids has a row for the shop, and ExecSQL reports that as false, old flags are now kept where they used to be cleared. I think that fits a false result better, and the ids probably come from the same table anyway. A long list that fails partway may leave some new flags behind, but no old flag is lost, and a later successful call settles the rest.

A test with a fake database should pin down the order and the results. With 11 and 12 flagged and 12 and 13 passed, a failing flagging update must give false and no clearing statement. A failing clear must give false. When both succeed, the result is true and the clear names only 11. With no flags at the start, a successful call should send the flagging update alone. A stale list long enough to take the longer path is worth one case, to show that every statement there writes 0.

@@ -2,8 +2,10 @@
  * Maintains the IsEcDelete flag on rows of RaldalinCustomerRelations in the system database, one
  * shop at a time. GetAllEcShopStoreId reads the distinct store ids recorded for a shop, and the
  * reset method clears all of that shop's flags. LogicDeleteRaldalinCustomerRelationByEcShopStoreId
- * clears the flags and then sets IsEcDelete=1 for the given store ids. After a successful call,
- * only the listed stores of that shop are flagged.
+ * sets IsEcDelete=1 for the given store ids and then clears the flag on the shop's other flagged
+ * stores. After a successful call, only the listed stores of that shop are flagged. If the
+ * flagging fails, the flags from before the call stay set and the call returns false. It also
+ * returns false if the outdated flags cannot be cleared.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -26,6 +28,15 @@
             // The ConStr.sysdb prefix points the table at the system database. The int shopId is
             // formatted straight into the SQL.
             var sql = string.Format("select distinct EcShopStoreID from {0}RaldalinCustomerRelations where shopId={1};", ConStr.sysdb, shopId);
+            return db.GetDataTable(sql).ToIntList();
+        }
+
+        /// <summary>
+        /// Reads the distinct store ids of the shop that have IsEcDelete=1 at the moment.
+        /// </summary>
+        private List<int> GetFlaggedEcShopStoreId(IDataBase db, int shopId)
+        {
+            var sql = string.Format("select distinct EcShopStoreID from {0}RaldalinCustomerRelations where ShopId={1} and IsEcDelete=1;", ConStr.sysdb, shopId);
             return db.GetDataTable(sql).ToIntList();
         }
 
@@ -60,16 +71,43 @@
             {
                 return false;
             }
-            //尝试重置一下
-            var sql0 = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", ConStr.sysdb, shopId);
-            // Clearing every flag first makes the flags reflect only this call's list. Its result
-            // is ignored.
-            db.ExecSQL(sql0);
+            // Stores that are flagged now but are not in this call's list. They are read before
+            // anything is written.
+            var staleIdList = GetFlaggedEcShopStoreId(db, shopId).Except(storeIdList).ToList();
+
+            // Flagging comes first, so that a failure here does not cost the shop the flags it
+            // already has.
+            re = SetIsEcDelete(db, shopId, storeIdList, 1);
+            if (!re)
+            {
+                return false;
+            }
+
+            // Only outdated flags are cleared. If that fails, the flags do not match the list and
+            // the call must not report success.
+            if (staleIdList.Any())
+            {
+                re = SetIsEcDelete(db, shopId, staleIdList, 0);
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Writes the given IsEcDelete value to the rows of the given stores of one shop.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="storeIdList">Must not be empty.</param>
+        /// <param name="isEcDelete">1 sets the flag, 0 clears it.</param>
+        /// <returns></returns>
+        private bool SetIsEcDelete(IDataBase db, int shopId, List<int> storeIdList, int isEcDelete)
+        {
+            bool re = false;
 
             // Fewer than 100 ids are handled with one UPDATE statement.
             if (storeIdList.Count < 100)
             {
-                var sql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", ConStr.sysdb, shopId, storeIdList.ToJoinString(','));
+                var sql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete={3} where ShopId={1} and EcShopStoreID in ({2});", ConStr.sysdb, shopId, storeIdList.ToJoinString(','), isEcDelete);
                 re = db.ExecSQL(sql);
             }
             else
@@ -87,13 +125,13 @@
                     {
                         break;
                     }
-                    sb.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", ConStr.sysdb, shopId, idsod.ToJoinString(',')));
+                    sb.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete={3} where ShopId={1} and EcShopStoreID in ({2});", ConStr.sysdb, shopId, idsod.ToJoinString(','), isEcDelete));
                     count++;
                 }
 
                 re = db.ExecSQL(sb.ToString());
             }
-            // The result reflects only the flagging update, not the reset.
+            // The result is that of the single ExecSQL call made above.
             return re;
         }
         #endregion
